When the butterfly swarm appears, all nine butterflies are created on exactly the same point, the owner's position, and teleporting the swarm puts them back on one point again. Either way a flock shows up as a single clump of overlapping sprites. Both times the butterflies should start out spread around the owner, with the pink leader on the owner and the followers evenly placed around it. The width of the spread should be adjustable on the swarm, with zero giving today's single point. Colours, their order, and who follows whom must stay as they are.

The swarm has two moments where it decides where butterflies stand: when they are created and when the swarm is teleported. In both, the answer is the same for every butterfly, namely `xSpellOwner.xTransform.v2Pos`. The leader is created there, `AddButter` creates each follower there, and the loop in `TeleportToOwner` assigns that vector to each entry of `lxButterflies`. Nine sprites of the same kind then sit on one another, and only whatever their follow behaviour does afterwards can pull them apart.

Concretely, with the owner at (100, 200), the present code creates the pink leader at (100, 200), the green follower at (100, 200), and so on through the last purple one. A teleport to (500, 300) writes (500, 300) nine times. The effect is meant to be a flock around a player, so its first frame is its weakest one, and that frame comes back with each respawn.

I want one rule for where a butterfly belongs, used by both moments. If creation and teleport each had their own arithmetic they would sooner or later disagree, and the flock would look different after a teleport than after a spawn. The rule needs only the owner's position and a number for the butterfly, and the list already supplies that number: the leader is added first and the followers after it, so the index in `lxButterflies` can serve as the slot.

So `GetFormationPosition` takes a slot. Slot 0 is the leader and returns the owner's position unchanged, which keeps the centre of the flock where it is today. Slots 1 to 8 go round a ring in equal steps, beginning straight above the owner, since Y presumably grows downwards on screen. I flatten the ring vertically to 0.6 of its width, because a true circle would probably look as if it were standing upright around a character seen at an angle. That factor, like the default radius of 24, is a matter of taste and still has to be checked by eye in the game.

With the owner at (100, 200) again, the new code leaves the leader at (100, 200) and puts the green follower, slot 1, at about (100, 185.6), which is 24 times 0.6 above. The first yellow one, slot 2, lands near (116.97, 189.82). The first white one, slot 3, is at about (124, 200), and the blue one, slot 5, at about (100, 214.4). After a teleport to (500, 300), slot 3 is at about (524, 300), the same offset from the new position.

The existing colour order suits this well. Yellow, white and purple each appear twice, four places apart, so on a ring of eight the two of a colour end up opposite each other, with green facing blue. I therefore have no reason to touch the order, and keeping it also means the list contents stay as they are: pink first, then the same eight types in sequence.

The ring has to know how many places it has. I could write 8 next to eight separate `AddButter` calls, but then a ninth call would quietly break the even spacing. Turning those calls into a small table, `aenFollowerTypes`, lets the spacing come from its length, and spawning becomes a loop over it. Adding or dropping a colour later then changes the ring by itself.

`AddButter` is public, so its signature stays and it must cope with being called outside the spawn. It takes `lxButterflies.Count` as the slot, which is right for each follower at the time it is added. A tenth butterfly would get slot 9, and wrapping straight round would put it on top of slot 1. Instead I let each full round widen the ring by one radius, so slot 9 sits at about (100, 171.2) in the example above. The spawn itself never reaches that case, but the cost is a division and a remainder.

Creating a butterfly and telling it to follow the player's render component with 8f is written out twice today, once for the leader and once in `AddButter`. Both would need the new position, so I fold the pair into `CreateButter`. Adding to the leader's flock and to the list stays with the two places that do it, because the leader does not join its own flock. The cast of the owner to `PlayerEntity` moves along with its explanation.

An alternative is random scatter, which might look more natural on any single spawn. I decide against it because two butterflies can still land on nearly the same spot, which is the very problem, and because each machine that runs the teleport would roll its own arrangement. A fixed rule gives every machine the same offsets around the owner as it knows him, with nothing extra to send. Instruction 1 keeps its number and carries no new values.

For the adjustable width I add a public field, `fFormationRadius`, beside `fVelocity`, which is already a plain public field. Zero multiplies every offset away and gives the single point of today. The value is read whenever a position is worked out, so changing it does not move living butterflies; it counts from the next spawn or teleport. It is also local to the instance and is not sent to clients, so code that wants another width has to set it on each side. I say both in the comment, since either could surprise someone.

Callers are not disturbed. The factory constructs the swarm without arguments, and the item code calls `RefreshPersistent` and sets `iExistTimer` on a spell; both keep working and simply get the spread by default. `Follow` still receives the same target and the same number, so where the butterflies drift later is still up to them. What I cannot settle from here is whether the follow behaviour pulls them inward at once; it probably eases them, and a look in the game should confirm that.

One possible snag is a wall: an owner standing against one may have a follower placed on the far side of it. The butterflies are ambient and presumably do not collide, and the offset is at most 24 units with the default, so I leave that alone. Checking the terrain for a decoration would be out of proportion.

A test should pin the geometry: slot 0 exactly on the owner, slots 1 to 8 all distinct, slot 3 one radius to the right, and slot 9 outside slot 1. It should allow a small tolerance, since the sine and cosine are rounded to floats. It should also check that a radius of zero puts all nine on the owner, that a teleport gives each butterfly the same offset it had at spawn, and that the list still holds pink followed by green, yellow, white, purple, blue, yellow, white and purple.

@@ -3,8 +3,10 @@
  * butterflies. Init reads the owner's id and spawns the flock when that player is known;
  * RefreshPersistent respawns it. Each spawn destroys the previous butterflies, makes a pink leader
  * and eight followers that all follow the player, and puts the followers in the leader's flock.
- * Server instructions 0 and 1 destroy the instance or teleport it and its butterflies to the
- * owner, and OnDestroy sends instruction 0 itself.
+ * The butterflies start in formation, with the leader on the player and the followers in a
+ * flattened ring around it. Server instructions 0 and 1 destroy the instance or teleport it to the
+ * owner, which also puts the butterflies back in formation there, and OnDestroy sends instruction
+ * 0 itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,29 @@
         private float fMaximumAllowedLocalDistance = 10;
         public float fVelocity = 3;
 
+        // Half the width of the ring of followers around the owner. Zero puts every butterfly on
+        // the owner's exact position. A new value counts from the next spawn or teleport, and it
+        // is not sent to clients.
+        public float fFormationRadius = 24f;
+
+        // Height of the ring relative to its width, so that it looks like it lies around the
+        // player instead of standing upright.
+        private const float fFormationFlattening = 0.6f;
+
+        // The followers in spawn order. The ring has one place per entry, so with these eight the
+        // two yellow, white and purple ones end up opposite each other.
+        private static readonly DynamicEnvironmentCodex.ObjectTypes[] aenFollowerTypes = new DynamicEnvironmentCodex.ObjectTypes[]
+        {
+            DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_Green,
+            DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_Yellow,
+            DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_White,
+            DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_Purple,
+            DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_Blue,
+            DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_Yellow,
+            DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_White,
+            DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_Purple
+        };
+
         public List<DynamicEnvironment> lxButterflies = new List<DynamicEnvironment>();
 
         public _Ridiculon_ButterflySwarmInstance()
@@ -53,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates a butterfly at the formation place of the given slot and makes it follow the
+        /// owner. The caller adds it to the list, and to a flock if it belongs in one.
+        /// </summary>
+        private AmbientFollowButterfly CreateButter(DynamicEnvironmentCodex.ObjectTypes en, int iSlot)
+        {
+            AmbientFollowButterfly xButter = (Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(en, GetFormationPosition(iSlot), 0f, 1)) as AmbientFollowButterfly;
+            // The owner must be a PlayerEntity, since its render component is the follow
+            // target for the leader and every follower.
+            xButter.Follow(((PlayerEntity)xSpellOwner).xRenderComponent, 8f);
+            return xButter;
+        }
+
         public void SpawnDemButters()
         {
             // Marking and clearing the old butterflies first keeps repeated refreshes from
@@ -63,29 +101,23 @@
             }
             lxButterflies.Clear();
             {
-                AmbientFollowButterfly xKing = (Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_Pink, xSpellOwner.xTransform.v2Pos, 0f, 1)) as AmbientFollowButterfly;
-                // The owner must be a PlayerEntity, since its render component is the follow
-                // target for the leader and every follower.
-                xKing.Follow(((PlayerEntity)xSpellOwner).xRenderComponent, 8f);
+                AmbientFollowButterfly xKing = CreateButter(DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_Pink, 0);
                 lxButterflies.Add(xKing);
 
-                AddButter(DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_Green, xKing);
-                AddButter(DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_Yellow, xKing);
-                AddButter(DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_White, xKing);
-                AddButter(DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_Purple, xKing);
-                AddButter(DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_Blue, xKing);
-                AddButter(DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_Yellow, xKing);
-                AddButter(DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_White, xKing);
                 // After this the list holds nine butterflies: the leader first, then the eight
-                // followers in order.
-                AddButter(DynamicEnvironmentCodex.ObjectTypes.AmbientFollowButterfly_Purple, xKing);
+                // followers in order. Their list index is also their slot in the formation.
+                foreach (DynamicEnvironmentCodex.ObjectTypes enFollower in aenFollowerTypes)
+                {
+                    AddButter(enFollower, xKing);
+                }
             }
         }
 
         public void AddButter(DynamicEnvironmentCodex.ObjectTypes en, AmbientFollowButterfly xLeader)
         {
-            AmbientFollowButterfly xABFollow = (Program.game._EntityMaster_AddNonReferentialDynamicEnvironment(en, xSpellOwner.xTransform.v2Pos, 0f, 1)) as AmbientFollowButterfly;
-            xABFollow.Follow(((PlayerEntity)xSpellOwner).xRenderComponent, 8f);
+            // The index it is about to get in the list is its slot, so a later teleport puts it
+            // back in the same place of the ring.
+            AmbientFollowButterfly xABFollow = CreateButter(en, lxButterflies.Count);
             // Each follower tracks the player directly and is also put in the leader's flock.
             xLeader.AddToFlock(xABFollow);
             lxButterflies.Add(xABFollow);
@@ -96,9 +128,12 @@
             // Instruction 1 makes clients run the same teleport through InstructionsFromServer.
             SendClientInstruction(1);
             xTransform.SetBoth(xSpellOwner.xTransform.v2Pos);
+            // The butterflies take up the same formation as when they spawned.
+            int iSlot = 0;
             foreach (AmbientFollowButterfly a in lxButterflies)
             {
-                a.xTransform.v2Pos = xSpellOwner.xTransform.v2Pos;
+                a.xTransform.v2Pos = GetFormationPosition(iSlot);
+                iSlot++;
             }
         }
 
@@ -132,6 +167,31 @@
                 // Copying the owner's alpha makes the swarm fade in and out with the player.
                 xRenderComponent.fAlpha = ((PlayerEntity)xSpellOwner).xRenderComponent.fAlpha;
             }
+        }
+
+        /// <summary>
+        /// Returns where the butterfly with the given list index belongs around the owner. Slot 0
+        /// is the leader, on the owner itself. The slots after it go round the ring in equal steps,
+        /// starting straight above the owner.
+        /// </summary>
+        private Vector2 GetFormationPosition(int iSlot)
+        {
+            Vector2 v2Center = xSpellOwner.xTransform.v2Pos;
+            if (iSlot == 0)
+            {
+                return v2Center;
+            }
+
+            int iPlaces = aenFollowerTypes.Length;
+            int iPlace = (iSlot - 1) % iPlaces;
+            // Butterflies beyond the normal followers start another, wider ring instead of
+            // landing on top of the first one.
+            int iRing = (iSlot - 1) / iPlaces;
+
+            float fRadius = fFormationRadius * (iRing + 1);
+            float fAngle = -MathHelper.PiOver2 + MathHelper.TwoPi * iPlace / iPlaces;
+            Vector2 v2Offset = new Vector2((float)Math.Cos(fAngle), (float)Math.Sin(fAngle) * fFormationFlattening);
+            return v2Center + v2Offset * fRadius;
         }
 
         public void Kill()
